Failures in single-choice questions are hard to trace, and one goes unnoticed. A question definition without a colon fails with a bare ArgumentOutOfRangeException about string positions. Answering a read-only question gives an InvalidOperationException that does not say which question. Choosing an option that does not belong to the question is accepted and stored as if nothing were selected.

A missing colon should raise a FormatException that shows the definition. A foreign option should be refused with an ArgumentException, leaving the previous answer in place. All three messages should identify the question. Valid answers and clearing with null must work as before.

Three failure paths in this class tell whoever hits them too little, and the worst says nothing at all. GetAnswerDataString writes one character per option and compares by reference, so an option that is not one of this question's instances matches nowhere and yields a string of zeros. SetAnswer keeps the foreign object in _answer and puts those zeros in AnswerData. The in-memory answer and the stored one then disagree, and the zeros probably read back later as no answer at all.

Take options A, B, C on question 42. Passing the question's own B gives "010" now and must keep giving "010". Passing a separately built B gives "000" now, with _answer still pointing at that object. With the new lines the same call throws an ArgumentException saying that the chosen answer is not one of the 3 options of question 42.

The check belongs in the encoder, because that loop already finds out whether anything matched. A membership test in the Answer setter would walk the options a second time and protect only that one entry. I could also match by equality and accept a lookalike, but the encoder deliberately relies on identity, and two options with the same text would then become ambiguous. Refusing is the safer reading of the rule already written above the method.

Throwing from the encoder only helps if nothing has changed by then. SetAnswer assigns _answer first and encodes second, so an exception there would leave the foreign option in memory beside the old AnswerData. I encode into a local first and assign both members afterwards, so a refused option leaves both at their previous values. The setter's comment says the value is stored before children and dependents are refreshed, and that order is unaffected.

The second path is the definition text. GetFirstColonIndexOccurence counts the characters ahead of the first colon and adds one, so with no colon it returns a position past the end. For "Qabc" the result is 5 while the length is 4, and Substring in the constructor throws ArgumentOutOfRangeException about its own arguments. I compare the result with the length and throw a FormatException that carries the question id and the text 'Qabc'. "Q:" gives 2 with length 2, so an empty option text still passes that check. "Q:xyz" still gives 2. I keep the counting expression as it is, so a null definition fails the way it does today.

The FormatException is a visible change of type. ArgumentOutOfRangeException describes a bad call, whereas the fault here is in the question's data, so the new type is the more honest one. Any code that catches the old type around the loading of questions still has to be checked, though depending on a Substring failure seems unlikely. The third path, the read-only case, keeps InvalidOperationException and only gains a message. All three texts need the id, and the constructor passes it to the base class without keeping it here, so I hold it in a private readonly field that is set before the definition is parsed.

On the calling side, the application layer clears an answer by assigning null and sets one by assigning the BlFormQuestionOption of its own wrapper. Null never enters the comparison, so clearing still encodes to null. The wrapper probably holds an instance taken from AnswerOptions of the same question, which still matches; it is worth confirming that it does not outlive a rebuilt question, because such a stale option would now be refused instead of being saved as zeros.

Tests should pin the encoding "010" for the second of three options, and null for a cleared answer. For a foreign option they should check the exception and also that Answer and the stored data are what they were before the call. For definitions, "Qabc" should give a FormatException containing both the id and the text, while "Q:" should get through the colon check. One more should assert that the read-only message contains the id. The comments in the constructor and on GetAnswerDataString describe the old failures, and the one on GetFirstColonIndexOccurence does not mention a missing colon, so they have to change too.

@@ -15,14 +15,17 @@
     public class OneFromManyFormQuestion : FormQuestion
     {
         private readonly Lazy<List<FormQuestionOption>> _answerOptions;
+        private readonly int _formQuestionInternalId;
         private FormQuestionOption _answer;
 
         internal OneFromManyFormQuestion(int formQuestionInternalId, Forms.FormAnswer formAnswer) 
             : base(formQuestionInternalId, formAnswer)
         {
+            // Kept for the error messages, so it is set before the definition is parsed.
+            _formQuestionInternalId = formQuestionInternalId;
             {
-                // QuestionAnswer must contain a colon. Without one the start index is Length + 1,
-                // and Substring throws ArgumentOutOfRangeException.
+                // QuestionAnswer must contain a colon. Without one GetFirstColonIndexOccurence
+                // throws FormatException.
                 var firstColonIndexOccurence = GetFirstColonIndexOccurence(QuestionAnswer);
                 var questionAnswer = QuestionAnswer.Substring(firstColonIndexOccurence,
                                                               QuestionAnswer.Length - firstColonIndexOccurence);
@@ -48,7 +51,9 @@
             {
                 if (IsReadOnly)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "The answer of question {0} cannot be set because the question is read-only.",
+                        _formQuestionInternalId));
                 }
                 // The value is stored before children and dependents are refreshed, so they read
                 // the new choice.
@@ -64,8 +69,11 @@
 
         private void SetAnswer(FormQuestionOption value)
         {
+            // Encoding comes first: it throws for a foreign option, and the previous answer must
+            // then stay in place.
+            var answerData = this.GetAnswerDataString(value);
             _answer = value;
-            AnswerData = this.GetAnswerDataString(_answer);
+            AnswerData = answerData;
         }
 
         public FormQuestionOption LastAnswer { get; private set; }
@@ -141,29 +149,48 @@
         /// <summary>
         /// Counts the characters before the first ':' and adds one, giving the index just past the
         /// colon. For "Q:xyz" one character precedes the colon, so the result is 2 and the options
-        /// text is "xyz".
+        /// text is "xyz". Throws FormatException when there is no colon.
         /// </summary>
         private int GetFirstColonIndexOccurence(string questionAnswer)
         {
-            return (1 + questionAnswer.Cast<char>()
-                                          .TakeWhile(character => character != ':')
-                                          .Count());
+            var result = 1 + questionAnswer.Cast<char>()
+                                           .TakeWhile(character => character != ':')
+                                           .Count();
+            // Without a colon every character is counted, so the index lies past the end.
+            if (result > questionAnswer.Length)
+            {
+                throw new FormatException(string.Format(
+                    "The definition of question {0} has no colon before its answer options: '{1}'.",
+                    _formQuestionInternalId,
+                    questionAnswer));
+            }
+            return result;
         }
 
         /// <summary>
         /// Options are compared by reference, so the answer must be an instance taken from
-        /// AnswerOptions; an equal but separate object encodes as all zeros. With options A, B, C
-        /// and answer B the result is "010". A null answer gives null.
+        /// AnswerOptions; an equal but separate object throws ArgumentException. With options
+        /// A, B, C and answer B the result is "010". A null answer gives null.
         /// </summary>
         private string GetAnswerDataString(FormQuestionOption answer)
         {
             StringBuilder result = null;
             if (answer != null)
             {
+                var isKnownOption = false;
                 result = new StringBuilder();
                 foreach (var value in AnswerOptions)
                 {
-                    result.Append(ReferenceEquals(value, answer) ? '1' : '0');
+                    var isAnswer = ReferenceEquals(value, answer);
+                    isKnownOption |= isAnswer;
+                    result.Append(isAnswer ? '1' : '0');
+                }
+                if (!isKnownOption)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The chosen answer is not one of the {0} options of question {1}.",
+                        result.Length,
+                        _formQuestionInternalId), "answer");
                 }
             }
             return result == null ? null : result.ToString();
